ArpPacket accepts any ARP header of at least 28 bytes, even one that announces address lengths or a protocol type the class cannot represent. The addresses it then reports are wrong, and nothing signals the mistake. Such headers should be rejected with an ArgumentException that states the values found and the values expected. Headers for IPv4 with six-byte hardware addresses must still be accepted, whatever their hardware type and with any trailing bytes. When building a packet with an unsuitable protocol address, the error should also say which address was refused and include its value.

The internal constructor of ArpPacket checks one thing, that data.Length is at least 28, and then adopts the segment. The property getters read fixed offsets, and those offsets are only right when the hardware address length is 6 and the protocol address length is 4. The public constructor writes exactly those values, but a received header carries its own, at bytes 4 and 5, and nobody compares them. The protocol type at byte 2 is ignored in the same way, so four bytes belonging to another protocol are presented as an IPv4 address.

Take a 32-byte ARP packet whose header gives a hardware length of 8 and a protocol length of 4. The sender protocol address starts at byte 16, but the layout assumed here puts it at 14, so the reported value mixes the last two bytes of the hardware address with the first two of the real protocol address. Today the constructor accepts this packet because 32 is not below 28. With the check in place it throws an ArgumentException reading "Unsupported ARP address lengths: hardware 8, protocol 4; expected 6 and 4."

I want the check in the constructor rather than in each address getter. The constructor already refuses a segment that is too short with an ArgumentException, so an unusable layout belongs to the same decision and gets the same exception type. Checking in the getters would let a packet exist whose addresses fail on access, possibly far from where it was parsed. The cost is that such a packet can no longer be wrapped merely to pass its bytes along, and I accept that for a class that only models this one layout.

The length check has to stay first. Once it has passed, bytes 2 to 5 are certainly inside the segment, so reading them needs no further bounds handling. The reads must start from data.Offset, because data.Bytes can hold more than this packet. Address lengths come before the protocol type, since a wrong length moves the fields while a wrong protocol type only changes what they mean. A header with lengths 6 and 4 but protocol type 0x86DD is accepted today, and afterwards it fails with "Unsupported ARP protocol type 0x86DD; expected 0x0800."

I deliberately leave the hardware type unchecked. The public constructor writes 1, but a header with another hardware type and the same lengths has every field in the same position, so the getters read it correctly. Rejecting it would break input that works today. Trailing bytes stay acceptable for the same reason: they do not affect the header, and the existing comment says they are kept as part of the packet.

The public constructor has a smaller gap. When TryWriteBytes fails or count is not 4, the exception message is a fixed resolved string without the offending address. If a caller passes fe80::1 as the target, the message does not contain that value. I keep both resolved strings and both parameter names as they are, and append the role and the address, so the text ends its own part with "(target protocol address: fe80::1)", assuming NetAddress formats itself in the usual notation. The conditions do not change, so the same addresses are refused as before.

The protocol type and the two lengths are now needed for both writing and checking, so I give them names and use them on both sides. That way the packets this class builds always satisfy its own check. The comment claiming that only the minimum length is checked becomes false and has to be rewritten, and the description at the top of the file should mention the condition as well.

EthernetPacket constructs an ArpPacket for EthernetType.Arp, so an unsupported ARP frame now raises an exception there, as a short one already does. Whether the receiving code copes with that during an ARP lookup still has to be checked. Tests should pin down both new rejections with their values, acceptance of a different hardware type, acceptance of trailing bytes, a segment with a non-zero Offset, and the address appearing in both messages of the public constructor.

@@ -1,8 +1,8 @@
 /*
  * Builds or wraps a 28-byte ARP header for Ethernet and IPv4, and serializes it with an optional
  * payload. The public constructor fills a new buffer field by field in network byte order. The
- * internal one adopts an existing segment. The property getters read the same fixed offsets
- * relative to the segment's Offset.
+ * internal one adopts an existing segment, provided its header announces the address layout used
+ * here. The property getters read the same fixed offsets relative to the segment's Offset.
  */
 using System;
 using System.Buffers.Binary;
@@ -11,6 +11,12 @@
 namespace Miletra.Packet.Crafting {
 
 	public sealed class ArpPacket : Packet {
+		// The only address layout this class can represent. Built packets carry these values, and
+		// adopted ones must match them.
+		private const ushort Ipv4ProtocolType = 0x0800;
+		private const byte HardwareAddressLength = 6;
+		private const byte ProtocolAddressLength = 4;
+
 		public ArpPacket (ArpOperation operation, Miletra.MacTools.MacAddress targetHardwareAddress, Miletra.IpTools.NetAddress targetProtocolAddress, Miletra.MacTools.MacAddress senderHardwareAddress, Miletra.IpTools.NetAddress senderProtocolAddress) {
 			_data = new ByteArraySegment (new byte [28]);
 			int count;
@@ -18,26 +24,45 @@
 			// Hardware type 1 and protocol type 0x0800, with address lengths 6 and 4, fix the
 			// layout: sender MAC at 8, sender IP at 14, target MAC at 18 and target IP at 24.
 			BinaryPrimitives.WriteUInt16BigEndian (span [..2], 1);
-			BinaryPrimitives.WriteUInt16BigEndian (span [2..], 0x0800);
-			span [4] = 6; span [5] = 4;
+			BinaryPrimitives.WriteUInt16BigEndian (span [2..], Ipv4ProtocolType);
+			span [4] = HardwareAddressLength; span [5] = ProtocolAddressLength;
 			BinaryPrimitives.WriteUInt16BigEndian (span [6..], (ushort) operation);
 			senderHardwareAddress.CopyTo (span [8..14]);
 			// Throws unless the address fills exactly the four bytes of its slot, so any address
 			// whose byte form isn't four bytes long is rejected.
 			if (!senderProtocolAddress.TryWriteBytes (span [14..18], out count) || count != 4)
-				throw new ArgumentException (StringResolver.GetString (940440682), StringResolver.GetString (940440663));
+				throw new ArgumentException (
+					$"{StringResolver.GetString (940440682)} (sender protocol address: {senderProtocolAddress})",
+					StringResolver.GetString (940440663));
 			targetHardwareAddress.CopyTo (span [18..24]);
 			if (!targetProtocolAddress.TryWriteBytes (span [24..28], out count) || count != 4)
-				throw new ArgumentException (StringResolver.GetString (940440618), StringResolver.GetString (940440599));
+				throw new ArgumentException (
+					$"{StringResolver.GetString (940440618)} (target protocol address: {targetProtocolAddress})",
+					StringResolver.GetString (940440599));
 		}
 
 		internal ArpPacket (ByteArraySegment data) {
-			// Only the minimum length is checked. Bytes past 28 are kept and treated by Bytes as
-			// part of the packet.
+			// The length is checked first, so the header fields are known to be inside the segment.
+			// Bytes past 28 are kept and treated by Bytes as part of the packet.
 			if (data.Length < 28)
 				throw new ArgumentException ($"{StringResolver.GetString (940440810)}{data.Length}{StringResolver.GetString (940440792)}", StringResolver.GetString (940440784));
+			EnsureSupportedLayout (data);
 			_data = data;
 		}
+
+		/// <summary>
+		/// Rejects a header whose addresses the fixed offsets would misread. The hardware type isn't
+		/// checked, because it doesn't move any field.
+		/// </summary>
+		private static void EnsureSupportedLayout (ByteArraySegment data) {
+			ReadOnlySpan <byte> header = data.Bytes.AsSpan (data.Offset, 28);
+			if (header [4] != HardwareAddressLength || header [5] != ProtocolAddressLength)
+				throw new ArgumentException ($"Unsupported ARP address lengths: hardware {header [4]}, protocol {header [5]}; expected {HardwareAddressLength} and {ProtocolAddressLength}.", nameof (data));
+			ushort protocolType = BinaryPrimitives.ReadUInt16BigEndian (header [2..]);
+			if (protocolType != Ipv4ProtocolType)
+				throw new ArgumentException ($"Unsupported ARP protocol type 0x{protocolType:X4}; expected 0x{Ipv4ProtocolType:X4}.", nameof (data));
+		}
+
 		/// <summary>
 		/// Offsets are added to _data.Offset because _data.Bytes is the whole backing array, not
 		/// just this packet's range.
